When one of the realtime conversions meets a status or field type it cannot map, the exception names only the parameter. Nobody reading a log can tell which value arrived, whether it is a known member or an unknown number, or which of the two FieldType enums was involved. A partial (erroneous) raw value fails with exactly the same text as an unknown code. The failure should state the offending value, by name and number where it has a name, and what it could not be converted to, and should say plainly when the value is a partial one. Exception type, parameter name and all successful conversions stay as they are.

All three conversions end in a default branch that throws ArgumentOutOfRangeException with a single argument, the parameter name. That constructor leaves ActualValue null and produces the framework's generic out-of-range text plus "itemStatus" or "fieldType". The one fact that matters for diagnosis, the value itself, is in hand at the throw and is dropped.

That loss hurts here because the inputs come from outside. The item status is a plain int, and the raw field type is a code carried in a realtime record. I know the status conversion is called from two callback managers, and the raw conversion is applied to a record's Type when a field value is built. A failure there probably surfaces far from whoever sent the value, so the exception text may be all that anyone has to work with.

The parameter name is weaker still for field types. FieldTypeConversion and ToRawFieldType both call their parameter "fieldType", and both take an enum whose short name is FieldType, one raw and one belonging to this layer. Without a stack trace the two failures read the same. Printing the full type name of the source value and of the target separates them, and taking both names from the types at run time means they cannot drift from the code.

Partial values deserve their own treatment. The present comment admits that Pixl_ValPartial has no case and reaches the default like any unknown code. Yet the code is perfectly well known: it is the one aliased as ErrorValueFieldType. Someone investigating would want to know that the feed delivered an erroneous value, rather than suspect that a new code has appeared and the mapping is out of date. So I give it an explicit case that still throws, with a text saying what the code means.

I consider mapping the partial code to None or Null instead, and reject it. Either would turn an error into something that looks like a missing or empty field, and callers that now get an exception would silently get a value. A new enum member is no better, since it reaches beyond this conversion. The status switch takes the same stance in its comment: other numbers throw rather than fall back to a default state. I only improve what the throw says.

For the general case I want one private helper that builds the exception and returns it, with the throw statement staying in each switch. Returning it rather than throwing inside keeps the compiler's flow analysis happy, because the default branch still visibly ends in a throw. It also keeps the three texts in the same form. A second small helper describes an enum value, because the partial case needs the same description inside a different sentence.

The description has to tell a defined member from a bare number. Enum.GetName returns null when no member has the value, which is a cleaner test than comparing the output of ToString with digits. With a name I print the name followed by the number in parentheses; without one I print the number and say it is not a defined member. The first points to a member the switch does not list, the second to a sender that knows more values than this build does. The "D" format gives the number whatever the enum's underlying type is.

The status needs one extra step, since it arrives as an int. I cast it to ItemStatus only for the description and pass the original int as ActualValue, so that the property holds what the caller really handed over. A C# cast to an enum does not check that a member exists, so an unknown number passes through intact as long as the enum is based on int, which it probably is. Even if it were not, ActualValue would normally still carry the number.

Take a status of 9999, assuming no ItemStatus member has that number. Under the present lines the exception has ParamName "itemStatus", ActualValue null, and a message in which 9999 never appears. Under the new lines ParamName is unchanged, ActualValue is the int 9999, and the message says that the ItemStatus value 9999 (not a defined member) has no counterpart in InstrumentState, with both types given by full name. The framework then appends its own parameter and actual value text, so the number shows up twice, which I accept.

Take Pixl_ValPartial next. At present FieldTypeConversion throws with ParamName "fieldType" and nothing else to go on. Afterwards it throws the same exception type with the same ParamName, ActualValue holds Pixl_ValPartial, and the message gives that name with its number and says it marks a partial (erroneous) value. An undefined raw code still goes to the default branch and gets the general sentence, so the two causes can finally be told apart.

What a caller can notice is limited to Message and ActualValue. A handler that catches ArgumentOutOfRangeException or reads ParamName keeps working. Code that compared the full message text would see a difference, but that text already comes from the framework and can vary by language, so I doubt anything relies on it. The comment on the partial code becomes false and has to be rewritten, and the opening summary should say what the exceptions now carry. I also document the exception on each method, because the partial case is easy to miss from the signature.

Tests should pin the exception type, ParamName and ActualValue for all three methods, using a number that belongs to no member. For the message I would check only that it contains the number and the target type's full name, so that wording can still be adjusted. One test should pass Pixl_ValPartial and look for its name and the word "partial" in the message. A round trip over the ten mapped pairs would guard the part that must not move.

@@ -3,7 +3,9 @@
  * by this layer. Named constants give readable aliases for the raw field type codes. Three
  * switch-based methods map a numeric item status to an InstrumentState and convert field types in
  * both directions. The methods share no state and need no call order, and each throws
- * ArgumentOutOfRangeException for any value it does not list.
+ * ArgumentOutOfRangeException for any value it does not map. The exception carries the rejected
+ * value in ActualValue, and its message gives the value's enum type, its name if it has one, its
+ * number, and the enum type it could not be converted to.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +63,9 @@
         /// compare. Eight statuses are listed, and each maps to the InstrumentState member of the
         /// same name; for example, passing (int)ItemStatus.Stale returns InstrumentState.Stale.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not one of the eight listed; ActualValue holds the number passed in.
+        /// </exception>
         internal static InstrumentState ConvertItemStatusToInstrumentState(int itemStatus)
         {
             switch (itemStatus)
@@ -84,7 +89,12 @@
                 default:
                     // Any other number throws rather than falling back to a default state,
                     // including an ItemStatus member that this switch does not list.
-                    throw new ArgumentOutOfRangeException("itemStatus");
+                    // The cast only serves the message: it lets an unlisted member show its name.
+                    throw CreateNoCounterpartException(
+                        "itemStatus",
+                        itemStatus,
+                        (ItemStatus)itemStatus,
+                        typeof(InstrumentState));
             }
         }
 
@@ -93,6 +103,10 @@
         /// named without the Pixl_Val prefix; for example, Pixl_ValPrice becomes Price, and None
         /// stays None.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The raw code is not one of the ten mapped. Pixl_ValPartial is rejected with a message
+        /// of its own, which says that the value is a partial one.
+        /// </exception>
         internal static FieldType FieldTypeConversion(this RawFieldType fieldType)
         {
             switch (fieldType)
@@ -117,10 +131,22 @@
                     return FieldType.Enum;
                 case RawFieldType.Pixl_ValNull:
                     return FieldType.Null;
-                // Pixl_ValPartial, aliased above as ErrorValueFieldType, has no case here, so a
-                // partial value reaches this default and throws like any unknown code.
+                // Pixl_ValPartial, aliased above as ErrorValueFieldType, is a known code without a
+                // FieldType member. It throws like an unknown code, but the message says what the
+                // code means, so that an erroneous value is not mistaken for a missing mapping.
+                case RawFieldType.Pixl_ValPartial:
+                    throw new ArgumentOutOfRangeException(
+                        "fieldType",
+                        fieldType,
+                        "The " + DescribeEnumValue(fieldType)
+                            + " marks a partial (erroneous) value and has no counterpart in "
+                            + typeof(FieldType).FullName + ".");
                 default:
-                    throw new ArgumentOutOfRangeException("fieldType");
+                    throw CreateNoCounterpartException(
+                        "fieldType",
+                        fieldType,
+                        fieldType,
+                        typeof(FieldType));
 
             }
         }
@@ -129,6 +155,9 @@
         /// and then converting back returns the original code. Unlike FieldTypeConversion, this is
         /// not an extension method and is called as RealtimeDataHelpers.ToRawFieldType(value).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field type is not one of the ten mapped; ActualValue holds the value passed in.
+        /// </exception>
         internal static RawFieldType ToRawFieldType(FieldType fieldType)
     {
         switch (fieldType)
@@ -156,8 +185,43 @@
             // None of the listed cases returns Pixl_ValPartial, so this mapping never yields the
             // raw error type, and any FieldType value outside the ten listed throws.
             default:
-                throw new ArgumentOutOfRangeException("fieldType");
+                throw CreateNoCounterpartException(
+                    "fieldType",
+                    fieldType,
+                    fieldType,
+                    typeof(RawFieldType));
         }
     }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a value that has no counterpart in the
+        /// target enum. The argument is what the caller passed in and becomes ActualValue; the
+        /// value is the same thing as an enum and is only used for the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoCounterpartException(
+            string parameterName,
+            object argument,
+            Enum value,
+            Type targetType)
+        {
+            string message = "The " + DescribeEnumValue(value)
+                + " has no counterpart in " + targetType.FullName + ".";
+            return new ArgumentOutOfRangeException(parameterName, argument, message);
+        }
+
+        /// <summary>
+        /// Describes an enum value by type, name and number. The type name is the full one, because
+        /// the raw enum and the enum of this layer are both called FieldType.
+        /// </summary>
+        private static string DescribeEnumValue(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            string number = value.ToString("D");
+
+            // GetName returns null for a number that no member of the enum has.
+            return enumType.FullName + " value "
+                + (name == null ? number + " (not a defined member)" : name + " (" + number + ")");
+        }
     }
 }
